Removing a question or ticket does not protect archived exam results. A question counts as "in use" only if a saved row in the live results table names it. Once a student's results have been moved into the archive, that question can be deleted together with its answers, and the archived rows then point at nothing. Results that are staged but not yet saved are ignored as well.

Deleting a ticket also leaves its questions and their answers behind, pointing at a ticket that no longer exists.

The fix: archived results and pending results should both keep a question, and deleting a ticket should clean up everything beneath it.

Today RemoveQuestion decides whether a question may be deleted by asking the database one thing: does any saved ExamStudents row carry its id. If so, the question is only flagged IsArchive. Otherwise it is removed and its answers are marked deleted one by one through RemoveAnswer. RemoveTicket uses the same ExamStudents check for each of its questions. It then archives the ticket if any question was flagged, or if a saved question of the ticket already has IsArchive set. In every other case it removes the ticket and, as its own comment says, leaves the questions where they are.

The first gap comes from SqlArchiveExamStudents. That method copies a student's result rows, question_id included, into ExamStudentsArchive and then deletes them from ExamStudents. After that, nothing in the live table names the question any more. Take a question Q whose only results belonged to a student who has since been archived. Under the present lines, RemoveQuestion(Q) sees no ExamStudents row, removes Q and its answers, and the archived rows keep a question_id that no longer resolves. The IsArchive flag exists to prevent exactly that, so the check has to look at the archive table as well.

The second gap is staged data. Every check is a query translated to SQL, so it sees only saved rows. An ExamStudent that was added but not saved does not count as a reference. A question added to a ticket but not saved is invisible to RemoveTicket. The context's Local views hold those staged entities, and the sets probably expose Local the same way the ticket set does for its change notifications. I want the reference check to consult Local for both result sets, next to the two database queries.

I put that check in one private helper, IsQuestionReferenced. It runs the two database Any queries first, live then archive, and returns as soon as one is true. Only then does it look at ExamStudents.Local and ExamStudentsArchive.Local. Reading Local lets the context run change detection, which costs a scan of tracked entities, so checking the database first avoids that work in the common case. Deleted entities are not in Local. A result removed with RemoveExamStudent but not yet saved is still in the database, however, so it still protects its question. That errs on the side of archiving, which I accept.

The third gap is the orphaned questions of a deleted ticket. I considered simply calling RemoveQuestion for each question of the ticket. That looks the question up again with First, which queries the database and so throws for a staged question. The same problem hits the answer loop, because RemoveAnswer also looks its answer up with First. So I add a second helper, DeleteQuestionWithAnswers. It removes the question entity directly, then collects the answers and removes those entities directly too.

For the collection I load the saved answers of the question into the context with Load. Then I filter Answers.Local by QuestionId. Local then holds the saved answers alongside staged ones. Local leaves out entities marked deleted, so an answer already marked deleted is not touched twice. Remove on a staged entity just detaches it, so staged answers vanish without a round trip. Load comes from System.Data.Entity, which the file already imports.

RemoveQuestion shrinks to the lookup, the referenced check, and either the IsArchive flag or a call to DeleteQuestionWithAnswers. The old inner check, Questions.Any on the question's own id, goes away. The question was just fetched with First, which queried the database, so that Any was always true. Removing it changes nothing for a saved question, and it lets the helper handle staged questions from RemoveTicket as well.

RemoveTicket switches from a lazy query to the same Load-then-Local pattern. I load the ticket's saved questions and take Questions.Local filtered by TicketId into a list. That list includes staged questions. It also respects pending moves: a question whose TicketId was changed in memory but not saved is filtered by its new value, so it is not deleted along with its old ticket. Fixing the list with ToList before flagging or removing anything means the enumeration never runs over a collection that is changing underneath it.

With the list in memory, the old hasArchivedQuestions flag and the second database query fold into one test: does any question in the list have IsArchive set. The list holds the saved IsArchive values of freshly loaded questions, flags set in the loop, and flags set earlier by an unsaved RemoveQuestion on a tracked question. The old database query could not see that last case.

If any question is archived, the ticket is archived and keeps all its questions, as before. Otherwise every question goes through DeleteQuestionWithAnswers before the ticket is removed.

A second example: ticket T has two saved questions, neither referenced nor archived, each with two saved answers, plus one staged question with one staged answer. Under the present lines, RemoveTicket(T) marks only T deleted. The two saved questions and four answers stay behind with a TicketId naming a missing ticket, or probably fail the save if a foreign key forbids that. The staged question is never considered. Under the new lines, T is removed together with the two saved questions and their four answers. The staged question and its answer are detached, so the next SaveChanges deletes everything beneath T.

Callers will notice two behaviour changes, and both are the point of the work. A question or ticket referenced only by archived or staged results is now archived rather than deleted. Deleting a ticket now deletes its questions and answers too. Nothing is written to the database until SaveChanges, exactly as before, and First still throws for an unknown question or ticket id. The header comment and the comments in both methods need rewording to match. I also add a line to SqlArchiveExamStudents noting that archived rows keep protecting their question, so the link between the two features is stated where the archive is written.

Tests should cover several cases. A question referenced only through ExamStudentsArchive must survive RemoveQuestion with IsArchive true and keep its answers. A question referenced only by an ExamStudent that was added but not saved must also be archived. RemoveTicket on an unreferenced ticket must leave no questions or answers with its TicketId after SaveChanges, including ones staged before the call. A ticket with one question archived earlier must itself be archived with all its questions intact.

@@ -3,9 +3,10 @@
  * add, create, remove and query methods for an exam database. Connect must run first; every other
  * method works on that shared context. Adds and removes only stage changes in memory until
  * SaveChanges writes them, except that GetSchool saves at once. Questions and tickets that exam
- * results still reference are flagged IsArchive instead of deleted, and two raw SQL methods move
- * one student's rows into archive tables. The database file can also be streamed out and replaced
- * in place, which reconnects the service.
+ * results still reference, live or archived, saved or only staged, are flagged IsArchive instead
+ * of deleted; a deleted ticket takes its questions with it and a deleted question its answers.
+ * Two raw SQL methods move one student's rows into archive tables. The database file can also be
+ * streamed out and replaced in place, which reconnects the service.
  */
 using System;
 using System.Collections.Generic;
@@ -252,28 +253,16 @@
         public void RemoveQuestion(Guid questionId)
         {
             var question = Database.DbEntity.Questions.First(a => a.Id == questionId);
-            // A question that any exam result references is only flagged IsArchive, so saved
-            // results keep their question. Only an unreferenced question is deleted, together with
-            // its answers.
-            if (Database.DbEntity.ExamStudents.Any(es => es.QuestionId == question.Id))
+            // A question that any exam result references, live or archived, saved or only staged,
+            // is only flagged IsArchive, so those results keep their question. Only an
+            // unreferenced question is deleted, together with its answers, saved or staged.
+            if (IsQuestionReferenced(question.Id))
             {
                 question.IsArchive = true;
             }
             else
-            { 
-                if (Database.DbEntity.Questions.Any(q => q.Id == question.Id))
-                {
-                    Database.DbEntity.Questions.Remove(question);
-                }
-
-                // ToList loads the matching answers before the loop, so marking them deleted does
-                // not change a query that is still being enumerated. Each RemoveAnswer call then
-                // looks its answer up again by id.
-                var answers = SelectAnswers().Where(a => a.QuestionId == question.Id).ToList();
-                foreach (var answer in answers)
-                {
-                    RemoveAnswer(answer.Id);
-                }
+            {
+                DeleteQuestionWithAnswers(question);
             }
         }
 
@@ -304,30 +293,77 @@
         public void RemoveTicket(Guid ticketId)
         {
             var ticket = Database.DbEntity.Tickets.First(a => a.Id == ticketId);
-            // Lazy query over the ticket's questions; each one that any exam result references is
-            // flagged IsArchive instead of being touched otherwise.
-            var questions = SelectQuestions().Where(q => q.TicketId == ticket.Id);
-            var hasArchivedQuestions = false;
+            // The ticket's saved questions are loaded into the context first, so the Local view
+            // holds them together with questions that are only staged. Filtering Local uses the
+            // in-memory TicketId, so a question moved to another ticket but not saved yet is left
+            // alone. ToList fixes the set before anything is flagged or removed.
+            SelectQuestions().Where(q => q.TicketId == ticketId).Load();
+            var questions = Database.DbEntity.Questions.Local.Where(q => q.TicketId == ticketId).ToList();
             foreach (var q in questions)
             {
-                // Copying the id to a local gives the query expression a plain value to translate
-                // instead of the loop variable.
-                var questionId = q.Id;
-                if (Database.DbEntity.ExamStudents.Any(es => es.QuestionId == questionId))
+                // Each question that any exam result references, live or archived, saved or only
+                // staged, is flagged IsArchive instead of being touched otherwise.
+                if (IsQuestionReferenced(q.Id))
                 {
                     q.IsArchive = true;
-                    hasArchivedQuestions = true;
                 }
             }
-            // The second query reads saved IsArchive values from the database, so it cannot see
-            // flags set in the loop above; hasArchivedQuestions covers those. For example, a
-            // ticket with one newly referenced question is archived through the flag, and one with
-            // an earlier archived question through the query. Questions of a deleted ticket are
-            // not removed here.
-            if (hasArchivedQuestions || SelectQuestions().Any(q => q.TicketId == ticket.Id && q.IsArchive))
+            // The list carries the saved IsArchive values of loaded questions as well as flags set
+            // in the loop above or earlier in this context, so one check covers both a newly
+            // referenced question and one archived before. An archived ticket keeps all of its
+            // questions.
+            if (questions.Any(q => q.IsArchive))
+            {
                 ticket.IsArchive = true;
+            }
             else
+            {
+                // No question of the ticket is referenced or archived, so each one is deleted with
+                // its answers before the ticket itself, and no question is left pointing at a
+                // deleted ticket.
+                foreach (var q in questions)
+                {
+                    DeleteQuestionWithAnswers(q);
+                }
                 Database.DbEntity.Tickets.Remove(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any exam result refers to the question. Saved rows are checked in both
+        /// the live and the archive table, because SqlArchiveExamStudents moves a student's
+        /// results into the archive while they still name their question. The database is asked
+        /// first; only then are the Local views read, which add results that were added but not
+        /// saved yet. Results marked deleted but not saved still count through the database.
+        /// </summary>
+        private bool IsQuestionReferenced(Guid questionId)
+        {
+            if (Database.DbEntity.ExamStudents.Any(es => es.QuestionId == questionId))
+                return true;
+            if (Database.DbEntity.ExamStudentsArchive.Any(es => es.QuestionId == questionId))
+                return true;
+            return Database.DbEntity.ExamStudents.Local.Any(es => es.QuestionId == questionId)
+                || Database.DbEntity.ExamStudentsArchive.Local.Any(es => es.QuestionId == questionId);
+        }
+
+        /// <summary>
+        /// Marks the question deleted together with all of its answers. Saved answers are loaded
+        /// first so that the Local view holds them next to answers that are only staged. The
+        /// entities are removed directly rather than through RemoveAnswer, whose lookup in the
+        /// database would not find a staged answer. Remove simply drops a staged question or
+        /// answer from the context.
+        /// </summary>
+        private void DeleteQuestionWithAnswers(Question question)
+        {
+            var questionId = question.Id;
+            Database.DbEntity.Questions.Remove(question);
+
+            SelectAnswers().Where(a => a.QuestionId == questionId).Load();
+            var answers = Database.DbEntity.Answers.Local.Where(a => a.QuestionId == questionId).ToList();
+            foreach (var answer in answers)
+            {
+                Database.DbEntity.Answers.Remove(answer);
+            }
         }
 
         public void SaveChanges()
@@ -492,6 +528,8 @@
             s_logger.Trace($"SqlArchiveExamStudents {studentId}");
             // Copies all of the student's exam answer rows, with their ids, into
             // ExamStudentsArchive, matching the student by the same blob literal form of the Guid.
+            // The archived rows keep their question_id, and RemoveQuestion and RemoveTicket still
+            // count them as references, so their questions are archived rather than deleted.
             Database.DbEntity.ExecuteNonQuery(@"INSERT INTO [ExamStudentsArchive]           ([id]           ,[exam_id]           ,[testing_num]           ,[student_id]           ,[question_id]           ,[isBonus]           ,[isCorrect]           ,[answerNumber]                     )" +
                                               @"SELECT" +
                                               @"          [Extent1].[id] AS [id]," +
